The canvas tests check each button action once, on a button at its default place, and stop there. Nothing checks that a confirmation question guards every action and not only the default message, that a button keeps working on a second or third click, that a moved button answers only at its new place, or that page-change buttons can go back and forth or ignore a missing screen. The pressed look is only checked at one point on a square button. Damaged files are only tested in three ways. These paths should be pinned down as well.

The test class builds boards with the Part and Board helpers, shows them on a canvas and then reads pixels or logs callbacks. For button actions there is one theory, ButtonClickCallsItsCallback. It writes a board with one OpeButton and a 4x3 pict.png, builds a 200x150 GraphCanvas, wires six callbacks into a list in a fixed wording, calls Display and clicks once at Center. That proves each action reaches its own callback once. It does not prove what happens on a second click, on a button that is not at 10,10, or when a confirmation sits in front of an action other than the default message.

ConfirmationRefusedRunsNoAction only uses the default button, whose action shows "hello". A button whose action is WriteConst or CollectBegin could still skip the question, and no test would catch that. The cheapest way to close the gap is to reuse the six actions of the callback theory and run each of them behind "ConfirmDlg\tOn". A false answer must leave only "asked" in the log. A true answer must add exactly the entry the plain theory expects. For CollectEnd that means the log goes from ["asked"] to ["asked", "asked", "stop"].

To share that setup without copying ten lines into every test, I pull the callback wiring into a Record helper and the file-writing part into ButtonFromFile. ButtonFromFile writes the board next to pict.png, loads it with LoadSettingFile (asserting true), records callbacks and only then calls Display. That keeps the order the original theory insists on, where callbacks are set before Display. It also adds "BasePictName\tpict.png" after the caller's settings, so the Action line still comes first, as it does today. A small NewCanvas helper holds the one GraphCanvas construction, which is written out twice today, in the callback theory and in BadFileGivesFalse. Both keep exactly the same arguments.

With ButtonFromFile in place, ButtonClickCallsItsCallback keeps its six rows and its exact-one-entry assertion. Only its body gets shorter. I keep the comment about the 4x3 picture and the one-entry expectation, and I move the invariant-culture note into Record, where the formatting now lives. A new fact clicks a WriteConst button three times and expects "write 1 2.5" three times. That pins down that a finished click leaves no state behind that swallows the next one.

Pixel checks are done today by a loop inside PartsDrawWhereTheirSettingsSay that parses "x,y=RRGGBB" items. The new button tests want the same compact notation, so the loop becomes AssertPixels. The check does not change. Each item is parsed the same way and is still its own assertion message, so the theory keeps every point it checks now.

PressedButtonDrawsPressedLookUntilReleased looks only at 12,20 on a square button: 004000 while pressed, 7FBF7F after a release at 100,100. I turn it into a theory over the three button shapes whose raised look the drawing theory already fixes. Square and round buttons have 12,20=7FBF7F and 47,20=004000. The ellipse button at height 40 has 12,30=004000 and 48,30=7FBF7F. Each row now checks the raised look before the press, then the pressed look, where the light and dark edges swap, then the raised look after a release off the button. It also checks the raised look after a second press released on the button itself. For the square row, the old single point is still among the assertions. 12,20 must read 004000 while pressed and 7FBF7F after the off-button release, so nothing is loosened. The ellipse row is pressed at 30,30, the centre of a 40x40 ellipse at 10,10, because Center at 30,20 would sit near its top edge.

Page changes are tested only in one direction. PageChangeButtonSwitchesBoard clicks from board 1 to board 2 and reads board 2's green rectangle at 120,20. I add a round trip where board 2 holds its own OpeButton at X 100 aiming at screen 1. After the first click, 120,20 must show the button face 008000 and 30,20 must be white. After a click at 120,20, the reverse must hold, and a third click at Center must switch forward again. That catches a board switch that happens inside MouseUp but leaves the old board's pressed button or hit area behind.

The second page test aims a button at screen 3 while the file holds boards 1 and 2. FileWithTwoBoardsLoadsAndSwitches already states that ChangeBoard(3) leaves the current board on screen. A button should act the same way. After the click, 30,20 must still be 008000 and 12,20 must be back to raised 7FBF7F. Board 2's rectangle moved to x 100 gives 120,20 as a witness: it must stay white, so board 2 never appeared.

ReleaseOutsideButtonRunsNoAction covers a press on the button with a release off it, and a full click off every part. It misses the mirror case, a press off the button with a release on it, which a careless handler that only hit-tests at MouseUp would treat as a click. I add that pair before the final empty-log check. After it, a real click at Center must produce exactly ["hello"]. That shows the stray presses left no half-pressed state that eats the next click.

A moved button gets its own fact. With "X\t100" and the default width, the button spans x 100 to 139 and keeps the default height, so its centre is 120,20 and Center lies on bare canvas. A click at Center must log nothing, and a click at 120,20 must log "hello". Today, nothing would fail if the hit area stayed at the default rectangle while the drawing moved.

BadFileGivesFalse spoils a valid file in three ways: deleting it, replacing it with a text body, or setting the byte at index 4 to 0x0A. Two common real-world damages are missing. One is a zero-byte file, which File.WriteAllBytes with an empty array produces. The other is a file cut off half way, which Array.Resize on the read bytes to half their length produces, so the end of the archive is gone. Both must make LoadSettingFile return false. I add them as two more rows and update the comment from three ways to five. The existing branches stay, and the final else still handles "version10".

One edge I watch is that ConfirmAction is set after ButtonFromFile has already called Display. ConfirmationRefusedRunsNoAction does the same after Show, assigning the callback after the canvas is shown, so the canvas reads callbacks at click time. The header's rule that callbacks are set before the click that fires them still holds. Another edge is the empty settings string in the pressed theory. Split with RemoveEmptyEntries turns "" into an empty array, so the square row builds Part("OpeButton") with no settings, just like the old fact.

No public name changes. The existing tests keep their names, including PressedButtonDrawsPressedLookUntilReleased, which simply gains parameters. The helpers are private statics of the test class. The only visible effect is more cases: six confirmation rows, two more pressed-look rows, two more bad-file rows and four new facts, all resting on geometry and colours the drawing theory already states.

@@ -36,6 +36,58 @@
             canvas.MouseUp(MouseButtons.Left, point);
         }
 
+        /// <summary>
+        /// The 200x150 canvas the file tests load into, with the same colours everywhere.
+        /// </summary>
+        static GraphCanvas NewCanvas() => new GraphCanvas(0, 0, 200, 150, 0, FillMode.Solid, Platform.PColor.Black, Platform.PColor.White, null);
+
+        /// <summary>
+        /// Hooks every action callback into one log, one entry per call, so a test sees both which
+        /// callback ran and how often.
+        /// </summary>
+        static List<string> Record(GraphCanvas canvas)
+        {
+            var log = new List<string>();
+            canvas.ShowMessageAction = m => log.Add("message " + m);
+            // The invariant culture makes 2.5 print with a dot whatever the machine's locale is.
+            canvas.WriteConstAction = (tag, value) => log.Add("write " + tag + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            canvas.StartAction = () => log.Add("start");
+            canvas.StopAction = () => log.Add("stop");
+            canvas.AppendMarkAction = m => log.Add("mark " + m);
+            canvas.ShowImageAction = i => log.Add("image " + i.Width + "x" + i.Height);
+            return log;
+        }
+
+        /// <summary>
+        /// Writes one board holding a button with the given settings, plus BasePictName pict.png,
+        /// next to a 4x3 picture of that name; loads it, records every callback and only then calls
+        /// Display.
+        /// </summary>
+        static GraphCanvas ButtonFromFile(out List<string> log, params string[] settings)
+        {
+            var lines = new List<string>(settings) { "BasePictName\tpict.png" };
+            var path = Write(new[] { Board(1, Part("OpeButton", lines.ToArray())) }, "pict.png", new Bitmap(4, 3));
+            var canvas = NewCanvas();
+            Assert.True(canvas.LoadSettingFile(path));
+            log = Record(canvas);
+            canvas.Display();
+            return canvas;
+        }
+
+        /// <summary>
+        /// Checks a space separated list of "x,y=RRGGBB" items against the canvas; each whole item
+        /// is its own assertion message, so a failure names the point.
+        /// </summary>
+        static void AssertPixels(GraphCanvas canvas, string expected)
+        {
+            foreach (var item in expected.Split(' '))
+            {
+                // "x,y=RRGGBB" splits on both ',' and '=' into three parts.
+                var parts = item.Split(',', '=');
+                Assert.True(Convert.ToUInt32(parts[2], 16) == Pixel(canvas, int.Parse(parts[0]), int.Parse(parts[1])), item);
+            }
+        }
+
         [Fact]
         public void FileWithTwoBoardsLoadsAndSwitches()
         {
@@ -75,13 +127,7 @@
             // The settings are separated by '|' so that one InlineData string can carry several
             // key lines; RemoveEmptyEntries turns "" into no extra lines at all.
             var canvas = Show(new MemoryDataProvider(), Board(1, Part(type, settings.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))));
-            foreach (var item in expected.Split(' '))
-            {
-                // "x,y=RRGGBB" splits on both ',' and '=' into three parts; the whole item is the
-                // assertion message, so a failure names the point.
-                var parts = item.Split(',', '=');
-                Assert.True(Convert.ToUInt32(parts[2], 16) == Pixel(canvas, int.Parse(parts[0]), int.Parse(parts[1])), item);
-            }
+            AssertPixels(canvas, expected);
         }
 
         /// <summary>
@@ -110,17 +156,28 @@
             Assert.InRange(blue("Dot"), 1, solid - 1);
         }
 
-        [Fact]
-        public void PressedButtonDrawsPressedLookUntilReleased()
-        {
-            var canvas = Show(new MemoryDataProvider(), Board(1, Part("OpeButton")));
-            canvas.MouseDown(MouseButtons.Left, Center);
-            // Pressing alone switches the button to its pressed look: 12,20 turns dark 004000
-            // where the raised look had light 7FBF7F.
-            Assert.Equal(0x004000u, Pixel(canvas, 12, 20));
+        // raised edges as in PartsDrawWhereTheirSettingsSay; pressed swaps light 7FBF7F and dark 004000
+        [Theory]
+        [InlineData("", 30, 20, "12,20=004000 47,20=7FBF7F", "12,20=7FBF7F 47,20=004000")]
+        [InlineData("CornerStatus\tRound", 30, 20, "12,20=004000 47,20=7FBF7F", "12,20=7FBF7F 47,20=004000")]
+        [InlineData("Shape\tEllipse|Height\t40", 30, 30, "12,30=7FBF7F 48,30=004000", "12,30=004000 48,30=7FBF7F")]
+        public void PressedButtonDrawsPressedLookUntilReleased(string settings, int x, int y, string pressed, string raised)
+        {
+            var canvas = Show(new MemoryDataProvider(), Board(1, Part("OpeButton", settings.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))));
+            var press = new Point(x, y);
+            AssertPixels(canvas, raised);
+            // Pressing alone switches the button to its pressed look, where the light and dark
+            // edges trade places.
+            canvas.MouseDown(MouseButtons.Left, press);
+            AssertPixels(canvas, pressed);
             // Releasing away from the button still restores the raised look.
             canvas.MouseUp(MouseButtons.Left, new Point(100, 100));
-            Assert.Equal(0x7FBF7Fu, Pixel(canvas, 12, 20));
+            AssertPixels(canvas, raised);
+            // So does a release on the button itself.
+            canvas.MouseDown(MouseButtons.Left, press);
+            AssertPixels(canvas, pressed);
+            canvas.MouseUp(MouseButtons.Left, press);
+            AssertPixels(canvas, raised);
         }
 
         [Fact]
@@ -134,6 +191,36 @@
             Click(canvas, Center);
             Assert.Equal(0x00FF00u, Pixel(canvas, 120, 20));
             Assert.Equal(0xFFFFFFu, Pixel(canvas, 30, 20));
+        }
+
+        [Fact]
+        public void PageChangeButtonsSwitchBackAndForth()
+        {
+            // Board 2 carries its own button at x 100, centre 120,20, aimed back at screen 1; after
+            // each click only the target board's button face (008000) may be on screen.
+            var canvas = Show(new MemoryDataProvider(),
+                Board(1, Part("OpeButton", "Action\tPageChange", "ScreenNo\t2")),
+                Board(2, Part("OpeButton", "X\t100", "Action\tPageChange", "ScreenNo\t1")));
+            Click(canvas, Center);
+            AssertPixels(canvas, "120,20=008000 30,20=FFFFFF");
+            Click(canvas, new Point(120, 20));
+            AssertPixels(canvas, "30,20=008000 120,20=FFFFFF");
+            // Board 1's button works again once its board is back.
+            Click(canvas, Center);
+            AssertPixels(canvas, "120,20=008000 30,20=FFFFFF");
+        }
+
+        [Fact]
+        public void PageChangeToMissingScreenKeepsBoard()
+        {
+            // Like ChangeBoard(3) in FileWithTwoBoardsLoadsAndSwitches, a button aimed at a screen
+            // the file lacks leaves its own board on screen, raised again; board 2's rectangle at
+            // 120,20 must never appear.
+            var canvas = Show(new MemoryDataProvider(),
+                Board(1, Part("OpeButton", "Action\tPageChange", "ScreenNo\t3")),
+                Board(2, Part("Rectangle", "X\t100", "FillColor\t0\t255\t0")));
+            Click(canvas, Center);
+            AssertPixels(canvas, "30,20=008000 12,20=7FBF7F 120,20=FFFFFF");
         }
 
         [Theory]
@@ -146,24 +233,45 @@
         public void ButtonClickCallsItsCallback(string action, string expected)
         {
             // The board is written together with a 4x3 picture named pict.png; the ImageDisp row
-            // expects the callback to receive an image of that size.
-            var path = Write(new[] { Board(1, Part("OpeButton", "Action\t" + action, "BasePictName\tpict.png")) }, "pict.png", new Bitmap(4, 3));
-            var canvas = new GraphCanvas(0, 0, 200, 150, 0, FillMode.Solid, Platform.PColor.Black, Platform.PColor.White, null);
-            Assert.True(canvas.LoadSettingFile(path));
-            var log = new List<string>();
-            canvas.ShowMessageAction = m => log.Add("message " + m);
-            // The invariant culture makes 2.5 print with a dot whatever the machine's locale is.
-            canvas.WriteConstAction = (tag, value) => log.Add("write " + tag + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            canvas.StartAction = () => log.Add("start");
-            canvas.StopAction = () => log.Add("stop");
-            canvas.AppendMarkAction = m => log.Add("mark " + m);
-            canvas.ShowImageAction = i => log.Add("image " + i.Width + "x" + i.Height);
-            // Display is called only after all callbacks are set, and the click follows it.
-            canvas.Display();
+            // expects the callback to receive an image of that size. Display is called only after
+            // all callbacks are set, and the click follows it.
+            var canvas = ButtonFromFile(out var log, "Action\t" + action);
             Click(canvas, Center);
             // Exactly one entry is expected, so each click must run only the callback for its own
             // action.
             Assert.Equal(new[] { expected }, log);
+        }
+
+        [Theory]
+        [InlineData("MsgDisp", "message hello")]
+        [InlineData("WriteConst", "write 1 2.5")]
+        [InlineData("CollectBegin", "start")]
+        [InlineData("CollectEnd", "stop")]
+        [InlineData("AddMark", "mark mark1")]
+        [InlineData("ImageDisp", "image 4x3")]
+        public void ConfirmationGuardsEveryAction(string action, string expected)
+        {
+            // ConfirmationRefusedRunsNoAction covers the default message only; here every action
+            // must wait for the answer, run nothing on false and run exactly once on true.
+            var canvas = ButtonFromFile(out var log, "Action\t" + action, "ConfirmDlg\tOn");
+            var answer = false;
+            canvas.ConfirmAction = question => { log.Add("asked"); return answer; };
+            Click(canvas, Center);
+            Assert.Equal(new[] { "asked" }, log);
+            answer = true;
+            Click(canvas, Center);
+            Assert.Equal(new[] { "asked", "asked", expected }, log);
+        }
+
+        [Fact]
+        public void EachClickRunsTheActionAgain()
+        {
+            // A finished click must leave nothing behind that swallows or doubles the next one.
+            var canvas = ButtonFromFile(out var log, "Action\tWriteConst");
+            Click(canvas, Center);
+            Click(canvas, Center);
+            Click(canvas, Center);
+            Assert.Equal(new[] { "write 1 2.5", "write 1 2.5", "write 1 2.5" }, log);
         }
 
         [Fact]
@@ -189,12 +297,32 @@
             var canvas = Show(new MemoryDataProvider(), Board(1, Part("OpeButton")));
             var log = new List<string>();
             canvas.ShowMessageAction = log.Add;
-            // A press on the button with a release off it runs nothing, and a full click off every
-            // part runs nothing either.
+            // A press on the button with a release off it runs nothing, a press off it with a
+            // release on it runs nothing, and a full click off every part runs nothing either.
             canvas.MouseDown(MouseButtons.Left, Center);
             canvas.MouseUp(MouseButtons.Left, new Point(100, 100));
+            canvas.MouseDown(MouseButtons.Left, new Point(100, 100));
+            canvas.MouseUp(MouseButtons.Left, Center);
             Click(canvas, new Point(100, 100));
             Assert.Empty(log);
+            // None of those strays may leave the button half pressed: a real click still shows
+            // the default message once.
+            Click(canvas, Center);
+            Assert.Equal(new[] { "hello" }, log);
+        }
+
+        [Fact]
+        public void MovedButtonAnswersOnlyAtItsNewPlace()
+        {
+            // With X at 100 the button spans 100..139 across, so its centre is 120,20 and the
+            // default centre 30,20 is bare canvas.
+            var canvas = Show(new MemoryDataProvider(), Board(1, Part("OpeButton", "X\t100")));
+            var log = new List<string>();
+            canvas.ShowMessageAction = log.Add;
+            Click(canvas, Center);
+            Assert.Empty(log);
+            Click(canvas, new Point(120, 20));
+            Assert.Equal(new[] { "hello" }, log);
         }
 
         [Fact]
@@ -214,22 +342,32 @@
         [InlineData("missing")]
         [InlineData("text")]
         [InlineData("version10")]
+        [InlineData("empty")]
+        [InlineData("truncated")]
         public void BadFileGivesFalse(string kind)
         {
             var path = Write(new[] { Board(1, Part("Label")) });
-            // Three ways to spoil a valid file: delete it, replace it with a bare text body, or
-            // overwrite the byte at index 4 with 0x0A.
+            // Five ways to spoil a valid file: delete it, replace it with a bare text body, empty
+            // it, cut it to half its length, or overwrite the byte at index 4 with 0x0A.
             if (kind == "missing")
                 File.Delete(path);
             else if (kind == "text")
                 File.WriteAllText(path, "EditorBegin\r\nEditorEnd\r\n");
+            else if (kind == "empty")
+                File.WriteAllBytes(path, new byte[0]);
+            else if (kind == "truncated")
+            {
+                var bytes = File.ReadAllBytes(path);
+                Array.Resize(ref bytes, bytes.Length / 2);
+                File.WriteAllBytes(path, bytes);
+            }
             else
             {
                 var bytes = File.ReadAllBytes(path);
                 bytes[4] = 0x0A;
                 File.WriteAllBytes(path, bytes);
             }
-            var canvas = new GraphCanvas(0, 0, 200, 150, 0, FillMode.Solid, Platform.PColor.Black, Platform.PColor.White, null);
+            var canvas = NewCanvas();
             // Each spoiled file must make LoadSettingFile return false.
             Assert.False(canvas.LoadSettingFile(path));
         }
